A plugin that refers to machine nodes by name gets back only a bare number when it checks a name: a negative value for no machine, zero for an unknown name, otherwise a count. Each plugin has to decode that itself, and a truthiness-style test easily mistakes a missing machine for a hit or overlooks a name that points at several nodes. Plugins should get a clear, named answer for a single name, and be able to check a whole set of names and learn which are unusable and why. The existing lookup and existing document implementations must keep working untouched.

The document contract describes one lookup for machine node names, and its result is an integer with three meanings. According to its comment, -1 says the machine element is not present, 0 says the name does not point to an object, and anything above 0 is the total amount of objects the name points at. That is compact, but the meaning lives only in the comment.

The member is called NodeNameExists, which reads like a yes or no question, and that is the real trap. A plugin author who writes a comparison against zero with "not equal" treats -1 as a hit, so a project without a machine looks as if every node were there. One who writes "greater than zero" avoids that, but still accepts a name that points at three nodes as if it identified one.

The distinction matters to whoever reads the message in the end. No machine means the user has to load one first, an unknown name means a reference is stale or mistyped, and a name with several targets means the reference is ambiguous. I want those to be separate named outcomes. So I introduce an enum, MachineNodeMatch, with NoMachine, NotFound, Unique and Ambiguous, and a method that turns the count into one of them.

The obvious place for such a method is the interface itself, and I decide against it. MprjDocument implements IMprjDocument, so a new interface member would force a change there and in any other implementer. Changing the return type of NodeNameExists is worse, since MprjDocument exposes it as a public method returning int and callers may already compare that number. Extension methods on IMprjDocument give plugins the same calling style without asking anything of implementers.

MatchMachineNode makes one call to NodeNameExists and decides on the sign and size of the count. Under the present contract a lookup that finds one object hands the caller 1, and one that finds three hands the caller 3; the caller must know what to make of either. With the new method the first becomes Unique and the second Ambiguous. A count of 0 becomes NotFound, and -1 becomes NoMachine. I test for less than zero rather than for exactly -1, so any negative value lands on the cautious side.

I also consider asking HasMachine first and only then looking up the name. That adds a second question whose answer the count already carries, and it leaves two sources that could disagree. Relying on the count alone keeps one rule. The comments on the two members line up: HasMachine checks whether the machine element is present, and -1 is documented for exactly the case where it is not. I state that connection at HasMachine.

Checking one name is only half of the need, because a plugin panel typically holds several references and wants to validate them together. GetMachineNodeProblems takes a sequence of names and returns a list of pairs, each holding a name and its outcome, for every name that is not Unique. An empty list therefore means that all the given names can be used. I return the outcome along with the name, because a plain list of bad names would throw away the reason and send the caller back to ask again.

Take the names "Table", "Head" and "Table", where "Table" points at one node and "Head" at two. Today the caller runs three lookups, receives 1, 2 and 1, and has to sort out the second itself. With the new method there are two lookups, since repeated names are collapsed first, and the result is a single pair of "Head" and Ambiguous. If the same names are checked in a project without a machine, the result is two pairs, "Table" and "Head", both marked NoMachine.

That last case deserves a deliberate choice. Returning an empty list when there is no machine would be tempting, since nothing can be verified, but it would repeat the very confusion I am removing: silence would look like success. Reporting each name as NoMachine is a little repetitive, yet it keeps the rule that an empty list means every name resolves to one node. An empty input also gives an empty list, which is consistent with that rule. The list is built before the method returns, so the lookups do not run again each time a caller walks the result.

Names are passed on as they are, without trimming or case folding. How the lookup compares names belongs to the implementation, and I would have to check it before promising anything about case. MachineNodeNames needs a word as well: it returns all node names, but the count contract shows that a name may cover more than one object, so I note there that a listed name need not be unique. Feeding that property into the new check is then a direct way to find ambiguous names in a machine.

A test needs only a small fake document that returns fixed counts. It should pin down the four outcomes for -1, 0, 1 and 2, since 1 against 2 is the boundary most easily broken later. For the set check it should cover a mix of good and bad names, a repeated bad name reported once, a fake that always answers -1, and an empty input. NodeNameExists keeps its signature and its documented values, so present callers still receive the same number.

@@ -5,6 +5,29 @@
 
 namespace ALDATO.PluginDefs
 {
+    /// <summary>
+    /// Result of looking up a node name in the machine
+    /// </summary>
+    public enum MachineNodeMatch
+    {
+        /// <summary>
+        /// The machine element is not present, the name cannot be checked
+        /// </summary>
+        NoMachine,
+        /// <summary>
+        /// The name does not point to an object in the machine
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The name points to exactly one object in the machine
+        /// </summary>
+        Unique,
+        /// <summary>
+        /// The name points to more than one object in the machine
+        /// </summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// An interface for accessing the MePaDe Mprj (Machine project) 
     /// </summary>
@@ -51,7 +74,8 @@
         IOutputPanel IOutputPanel { get; }
 
         /// <summary>
-        /// Check if the ./Machine element is present
+        /// Check if the ./Machine element is present.
+        /// Without it every node name lookup gives <see cref="MachineNodeMatch.NoMachine"/>
         /// </summary>
         bool HasMachine { get; }
 
@@ -72,7 +96,8 @@
         string MachineDefaultView { get; }
 
         /// <summary>
-        /// Returns an array of all node names
+        /// Returns an array of all node names.
+        /// A listed name is not necessarily unique in the machine, see <see cref="NodeNameExists"/>
         /// </summary>
         IEnumerable<string> MachineNodeNames { get; }
 
@@ -88,6 +113,7 @@
         /// Returns -1 if the machine element is not present.
         /// Returns 0 if the node name does not point to an object in the machine.
         /// Returns >0 the total amount of objects pointed at with the nodeName
+        /// Use <see cref="MprjDocumentExtensions.MatchMachineNode"/> to get the answer as a named result.
         /// </summary>
         /// <param name="nodeName"></param>
         /// <returns></returns>
@@ -98,4 +124,43 @@
         /// </summary>
         bool IsModified { set; }
     }
+
+    /// <summary>
+    /// Machine node name checks for plug-ins, based on <see cref="IMprjDocument.NodeNameExists"/>
+    /// </summary>
+    public static class MprjDocumentExtensions
+    {
+        /// <summary>
+        /// Look up a node name in the machine and tell if it can be used as a reference
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        public static MachineNodeMatch MatchMachineNode(this IMprjDocument document, string nodeName)
+        {
+            int count = document.NodeNameExists(nodeName);
+            if (count < 0)
+                return MachineNodeMatch.NoMachine;
+            if (count == 0)
+                return MachineNodeMatch.NotFound;
+            return count == 1 ? MachineNodeMatch.Unique : MachineNodeMatch.Ambiguous;
+        }
+
+        /// <summary>
+        /// Check a set of node names and return those that do not point to exactly one object,
+        /// each with the reason. A repeated name is reported once.
+        /// Returns an empty list if all names can be used.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="nodeNames"></param>
+        /// <returns></returns>
+        public static IList<KeyValuePair<string, MachineNodeMatch>> GetMachineNodeProblems(this IMprjDocument document, IEnumerable<string> nodeNames)
+        {
+            return nodeNames
+                .Distinct()
+                .Select(name => new KeyValuePair<string, MachineNodeMatch>(name, document.MatchMachineNode(name)))
+                .Where(result => result.Value != MachineNodeMatch.Unique)
+                .ToList();
+        }
+    }
 }
